Keep the signature page in step with its view model for as long as the page is open. Today stroke width and color are read once when a binding context is applied, so a later change in the view model never reaches the pad. The strokes cannot be bound at all; they move only through handler calls.

Width and color should follow the view model. Strokes should be bindable both ways as `StrokesJson`, in the handler's JSON format. They should load when set, and be written back when the page disappears or the handler loads new ones. A null or empty value leaves the pad alone. Disposing the page ends this syncing.

The constructor binds width and color with `BindingMode.OneTime`, and its own comment spells out the consequence: the values are read when a binding context is applied, and later view-model changes are not copied to the pad. The property-changed callbacks that could carry a later value are already wired into the bindable properties. They have nothing to react to, because the binding stops listening after the first read.

Take a view model that starts with a `StrokeWidth` of 2 and raises it to 6 while the page is open. Under the present lines the page property receives 2 and the 6 goes nowhere. With `OneWay`, the 6 arrives through the same binding, the changed callback fires, and the pad's width becomes 6. This relies on the view model raising change notifications, which it probably does, since it is bound in the first place. Color behaves the same way.

The strokes are the larger gap. The only route for them is `StrokePadHandler`: the view model receives an object from the page, then has to call `SetJsonData` and `GetJsonData` at the right moments. Nothing in the page brings the strokes back by itself when the user leaves. I want the strokes to be an ordinary bindable value, like width and color, while the handler keeps working for view models that already use it.

So I give the page a string property, `StrokesJson`, bound two ways to a view-model property of the same name. I use a string and not `StrokePad.Data`, because the handler exists so that the view model need not reference the control, and exposing the control's data type would undo that. It also means the JSON is exactly what `GetJsonData` produces and `SetJsonData` reads, so anything already saved can be bound without conversion.

The next question is when to write back. Ideally each finished stroke would update the property, but I have no evidence here of a stroke-finished event on the pad, and I do not want to guess at one. Polling would serialize the whole drawing again and again. The page disappearing is a moment the page already knows about through `OnDisappearing`, and it is when a view model needs the result. The cost is that the bound value can lag behind the pad while the user is drawing; anyone who needs the strokes mid-drawing still has `GetJsonData`.

Writing back creates a loop to avoid. Setting `StrokesJson` from the page fires its changed callback, which would load into the pad the very strokes that were just read from it. A plain busy flag would stop that, but it would also swallow a different value that the view model substitutes during the write. Instead I hold the JSON being published in a field and have the callback skip only a value equal to it. Any other value is still loaded, and the field goes back to null in a `finally` block, so a throwing view-model setter cannot leave it behind.

The handler needs to join in as well. Suppose the bound value is document A and the view model loads document B through `SetJsonData`. If the page property stayed at A, setting the view model's property to A again would look like no change and the pad would keep showing B. I therefore have `SetJsonData` report to the page after the pad has taken the data, and the page publishes what the pad now holds. The callback uses a separate load method that does not report, because its value came from the property already.

Null needs care. `SetJsonData` currently leaves the pad as it is when given null, and I keep that rule for the binding. It matters when a context is applied whose stroke property is still null, since wiping the pad then could discard a drawing the handler has just loaded. The consequence is that setting the property to null does not clear the pad; a view model that wants a clear pad has to supply the JSON of an empty one. For the binding I also treat an empty string as nothing to load, since string properties often start out empty, and deserializing one would hand the pad a null object. The handler's own treatment of an empty string stays as it is.

There is a matching subtlety on the way out. If the user draws nothing, leaving the page still writes the JSON of an empty pad, not null. A view model must not take a non-null value as proof that somebody signed. I cannot define emptiness safely from here, because that depends on what the pad's data contains, so I leave that decision to the consumer.

Disposal becomes more delicate once the bindings are live. With one-time reads, a later width change could not touch a pad that had been disposed; with `OneWay` it could. So `Dispose` now removes the width, color and stroke bindings before it releases the pad. It also marks the page as disposed, so that a late `OnDisappearing`, or a late handler call, does not make the page read strokes from a released control.

I considered having `Dispose` publish the strokes too, and decided against it. A view model may save the value and reset its property once the page has left, and a second write during teardown would put the drawing back. The price is that strokes are not written back if a caller disposes the page before it disappears. Whatever code disposes the page should be checked for that order, which is probably the natural one already.

In the constructor I create the handler first, keep it in a field, and set up the stroke binding last. That way the callback has something to load through the moment a value arrives. The callback goes through the field and not the `StrokePadHandler` property, because that property has a public setter and could hold someone else's implementation. The `OneWayToSource` binding for the handler is untouched, so view models that receive it today still do.

Existing view models see little difference. One without a `StrokesJson` property simply has a binding that finds nothing, which probably costs a line in the debug output. One that changes width or color after the page opens will now see the pad follow, which is the point. Malformed JSON in the bound property fails in deserialization just as it does through the handler, so the error may come up through the setter that raised the change. I would rather have that than silently ignore a damaged signature.

Tests should pin down the round trip. Setting the view model's strokes to a known document loads it into the pad once, and disappearing writes back the pad's JSON without a second load. A `SetJsonData` call should update the bound value, while null should leave both the pad and the bound value alone. A width going from 2 to 6 should reach the pad, and after `Dispose` neither a width change nor a disappearance should touch it. One thing to check by eye is whether a new width restyles strokes already drawn or only the next one, since that is the pad's decision.

@@ -1,9 +1,11 @@
 /*
  * Hosts the SignaturePad control on a Xamarin.Forms page and exposes it to the binding context.
  * The constructor pushes an IStrokePadHandler wrapper out to the view model, which can then load
- * or save strokes as JSON and fetch image bytes through it. Stroke width and color flow in from
- * the binding context, and property-changed callbacks copy them onto the pad. Dispose releases the
- * pad.
+ * or save strokes as JSON and fetch image bytes through it. Stroke width and color follow the
+ * binding context until the page is disposed, and property-changed callbacks copy them onto the
+ * pad. The strokes can also be bound as JSON through StrokesJson: a value set by the view model is
+ * loaded into the pad, and the pad's strokes are written back when the page disappears. Dispose
+ * ends these bindings and releases the pad.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,17 @@
         public static readonly BindableProperty StrokeColorProperty =
             BindableProperty.Create(nameof(StrokeColor), typeof(Color), typeof(SignaturePage), null, BindingMode.OneWay, propertyChanged: OnStrokeColorChanged);
 
+        // Holds the same JSON that IStrokePadHandler reads and writes.
+        public static readonly BindableProperty StrokesJsonProperty =
+            BindableProperty.Create(nameof(StrokesJson), typeof(string), typeof(SignaturePage), null, BindingMode.TwoWay, propertyChanged: OnStrokesJsonChanged);
+
+        readonly StrokePadHandlerImpl padHandler;
+
+        // The JSON being written to StrokesJson by PublishStrokes, null at any other time.
+        string publishedStrokes;
+
+        bool disposed;
+
         public SignaturePage()
         {
             InitializeComponent();
@@ -37,22 +50,62 @@
             this.SetBinding(StrokePadHandlerProperty,
             nameof(StrokePadHandler), BindingMode.OneWayToSource);
 
-            // OneTime reads width and color once, when a binding context is applied, so later
-            // view-model changes are not copied to the pad.
+            // OneWay keeps listening after a binding context is applied, so later view-model
+            // changes to width and color reach the pad as well.
             this.SetBinding(StrokeWidthProperty,
-            "StrokeWidth", BindingMode.OneTime);
+            "StrokeWidth", BindingMode.OneWay);
 
             this.SetBinding(StrokeColorProperty,
-                "StrokeColor", BindingMode.OneTime);
-
-
-            this.StrokePadHandler = new StrokePadHandlerImpl(SignaturePad);
+                "StrokeColor", BindingMode.OneWay);
+
+
+            padHandler = new StrokePadHandlerImpl(SignaturePad, PublishStrokes);
+            this.StrokePadHandler = padHandler;
+
+            // Bound last, because incoming strokes are loaded through padHandler.
+            this.SetBinding(StrokesJsonProperty,
+                nameof(StrokesJson), BindingMode.TwoWay);
         }
 
 
         public void Dispose()
         {
+            // The bindings are live, so they have to end before the pad is released. Otherwise a
+            // later view-model change would still be copied to it.
+            RemoveBinding(StrokeWidthProperty);
+            RemoveBinding(StrokeColorProperty);
+            RemoveBinding(StrokesJsonProperty);
+            disposed = true;
+
             SignaturePad.Dispose();
+        }
+
+        protected override void OnDisappearing()
+        {
+            PublishStrokes();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Copies the pad's current strokes to StrokesJson, and through its binding to the view
+        /// model.
+        /// </summary>
+        void PublishStrokes()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            publishedStrokes = padHandler.GetJsonData();
+            try
+            {
+                StrokesJson = publishedStrokes;
+            }
+            finally
+            {
+                publishedStrokes = null;
+            }
         }
 
         public IStrokePadHandler StrokePadHandler
@@ -80,19 +133,37 @@
         /// </summary>
         class StrokePadHandlerImpl : IStrokePadHandler
         {
-            public StrokePadHandlerImpl(StrokePad pad) => Pad = pad;
+            public StrokePadHandlerImpl(StrokePad pad, Action strokesReplaced)
+            {
+                Pad = pad;
+                StrokesReplaced = strokesReplaced;
+            }
+
             public StrokePad Pad { get; }
 
+            // Tells the page that the view model has loaded other strokes through the interface.
+            Action StrokesReplaced { get; }
+
             public void SetJsonData(string json)
             {
-                // A null string leaves the pad as it is. Otherwise the deserialized data is handed
-                // to the pad through SetData.
+                // A null string leaves the pad as it is, so there is nothing to report either.
                 if (json != null)
                 {
-                    var data = JsonConvert.DeserializeObject<StrokePad.Data>(json);
-                    Pad.SetData(data);
-                }
-            }
+                    LoadJsonData(json);
+                    StrokesReplaced();
+                }
+            }
+
+            /// <summary>
+            /// Hands the deserialized data to the pad without reporting back, for strokes that
+            /// come from the page's own StrokesJson.
+            /// </summary>
+            public void LoadJsonData(string json)
+            {
+                var data = JsonConvert.DeserializeObject<StrokePad.Data>(json);
+                Pad.SetData(data);
+            }
+
             /// <summary>
             /// The output is indented JSON of whatever Pad.GetData returns, in the shape
             /// SetJsonData reads back.
@@ -103,6 +174,18 @@
                 await Pad.GetImageData();
         }
 
+        static void OnStrokesJsonChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var json = (string)newvalue;
+
+            // Null or empty leaves the pad as it is. JSON that PublishStrokes has just read from
+            // the pad is already there and is not loaded again.
+            if (bindable is SignaturePage page && !string.IsNullOrEmpty(json) && json != page.publishedStrokes)
+            {
+                page.padHandler.LoadJsonData(json);
+            }
+        }
+
         static void OnStrokeWidthChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             // Static callback for every SignaturePage instance, so the bindable is cast to find
@@ -152,5 +235,21 @@
                 OnPropertyChanged(nameof(StrokeColor));
             }
         }
+
+        public string StrokesJson
+        {
+            get => (string)GetValue(StrokesJsonProperty);
+            set
+            {
+                // Unchanged strokes return before SetValue, so the view model is not written to.
+                if (StrokesJson == value)
+                {
+                    return;
+                }
+
+                SetValue(StrokesJsonProperty, value);
+                OnPropertyChanged(nameof(StrokesJson));
+            }
+        }
     }
 }
